When someone changes a customer's credit terms, the outcome says the terms were stored and what they are, but not whether the customer already owes more than the limit that now applies. An operator can cut a limit well below the balance and learn of it only when the next sale on account is judged. An applied change should also report how far the outstanding balance is past the limit in force, inherited limits included, and report nothing when the customer is within it or has unlimited credit. The terms are still saved either way, but not if the balance cannot be read.

A successful change of terms ends in a CreditTermsOutcome holding three things: the Applied verdict, the customer's uid and the terms as stored. That answers whether the change went in. It does not answer the question an operator has straight after lowering a limit, which is whether the customer is already over it. The credit editor in the presentation layer awaits this outcome from SetTerms, so the outcome is the natural place for the answer.

The cause is a matter of which object knows what. CreditAdministration holds the ledger and builds the limit resolver, and its sale check passes the ledger's Outstanding figure along with the cart and the requested amount. The terms operation it constructs receives the customer store, the audit writer, the branch and register, the currency and the branch role. Nothing in that list knows a balance or can work out an inherited limit, so the operation cannot say more than it does.

I could hand the resolver and the ledger to the operation as two more collaborators. I prefer to keep the measuring in CreditAdministration, where both already sit next to the sale check, and give the operation a single function to call. The constructor is internal, but other code in the assembly may still build the operation directly, so the function is an optional last parameter. Without it the outcome simply carries no figure, which is what such a caller gets today.

The limit has to be the resolved one. A customer who inherits keeps a zero of their own, so comparing the balance with the number on the record would be wrong for precisely those customers. Take a shop default of 100000 scaled units and a balance of 80000. Resolved properly, the customer is within the limit and there is nothing to report; measured against the stored zero, the whole 80000 would show as excess. Going through Limits.Resolve avoids that and keeps one answer to what the limit is.

For the plain case, suppose an explicit limit is lowered to 50000 scaled units while the customer owes 80000. Under the present lines the caller gets Applied, the uid and the new terms, and no hint of the other 30000. Under the new lines the same call also gives OwedPastLimit as 30000 in the business currency. If the balance is exactly 50000 the difference is zero and the property is null, because owing the full limit is not owing more than it. A customer whose balance is negative lands on null in the same way.

Unlimited credit is a missing limit, so the function returns null before it looks at the ledger at all. A zero limit is a real number and gets no special treatment: with 80000 owed, the whole 80000 is past it. A manual block plays no part in the figure either. The amount compares balance with limit, and whether the customer is blocked is a separate fact that the caller has just set.

I do not want this to become a refusal. Lowering a limit under the balance is a sensible way to stop a debt from growing, and a new verdict that rejected it would take that away. It could also surprise callers that switch over the verdicts. So the result stays Applied and the excess rides alongside. Every other verdict leaves the property null, since no new limit has come into force for it to describe.

The order inside the operation matters. The save already happens before the audit entry is written, and a failure between the two leaves terms stored without their entry. Reading the ledger after the save would add another way to reach that state. I therefore measure first, against the record about to be stored, which is why the function takes the customer record as well as the uid. The price is that an unreadable balance now stops the change altogether. I think that is the better failure, because the operator can try again and nothing is half done.

On the outcome type I use an init-only property rather than a fourth positional member. The three-argument constructor stays as it is, and so does deconstruction into three parts, so existing callers compile unchanged. Equality of the record does take the new value into account, which would matter only to code comparing whole outcomes for a customer who is over the limit. I think that is unlikely, though tests that compare outcomes should be checked. The text given to the audit trail is still built from the terms alone, so its format does not move.

Tests should pin the boundary first: a balance one scaled unit above the new limit reports one unit, and a balance equal to it reports null. They should also cover an inheriting customer below and above the inherited number, unlimited credit with a large balance, and a ledger that throws, where neither a save nor an audit entry may follow. One more case should confirm that a limit cut below the balance still comes back as Applied with the new terms stored.

@@ -173,7 +173,18 @@
 public readonly record struct CreditTermsOutcome(
     CreditTermsVerdict Verdict,
     Guid Uid,
-    CreditTerms Terms);
+    CreditTerms Terms)
+{
+    /// <summary>
+    /// How far the customer's outstanding balance already stands past the limit that now applies to
+    /// them, always above zero. <c>null</c> where they are within it, where their credit is
+    /// unlimited, and on every verdict but <see cref="CreditTermsVerdict.Applied"/>.
+    ///
+    /// <para>The terms are stored either way: lowering a limit below what somebody owes is how a
+    /// shop stops a debt growing. This is here so that whoever did it can be told.</para>
+    /// </summary>
+    public Money? OwedPastLimit { get; init; }
+}
 
 /// <summary>
 /// Everything credit for one branch and register: the limits that apply, the terms editor and the
@@ -209,7 +220,8 @@
         Ledger = ledger;
         Currency = currency;
         Limits = new CreditLimitResolver(groups, settings, branchUid, registerUid, currency);
-        SetTerms = new SetCreditTermsOperation(customers, audit, branchUid, registerUid, currency, branchRole);
+        SetTerms = new SetCreditTermsOperation(
+            customers, audit, branchUid, registerUid, currency, branchRole, OwedPastLimit);
     }
 
     public CreditLimitResolver Limits { get; }
@@ -258,6 +270,27 @@
             pendingInCart,
             requested,
             BusinessDefaultPolicy);
+    }
+
+    /// <summary>
+    /// How much of what the customer already owes lies beyond the limit <paramref name="customer"/>
+    /// comes to, or <c>null</c> when none of it does. Takes the record rather than looking it up, so
+    /// that terms can be measured before they are stored.
+    /// </summary>
+    private Money? OwedPastLimit(Guid customerUid, Customer customer)
+    {
+        // Resolved rather than read off the customer: an inheriting one keeps a zero of their own,
+        // and measuring against that would report their whole balance.
+        if (Limits.Resolve(customer).Limit is not { } limit)
+        {
+            return null;
+        }
+
+        var outstanding = Ledger.BalanceOf(customerUid, PartyKind.Customer).Outstanding;
+        var past = outstanding.ScaledUnits - limit.ScaledUnits;
+
+        // Owing exactly the limit is still within it.
+        return past > 0 ? Money.FromScaledUnits(past, Currency) : null;
     }
 }
 
@@ -272,6 +305,9 @@
 public sealed partial class SetCreditTermsOperation : GuardedOperation<CreditTermsEdit, CreditTermsOutcome>
 {
     private readonly ICustomerStore customers;
+    // Absent when the operation is built without a ledger to measure against; the outcome then
+    // carries no figure.
+    private readonly Func<Guid, Customer, Money?>? owedPastLimit;
     private readonly Currency currency;
 
     internal SetCreditTermsOperation(
@@ -280,10 +316,12 @@
         Guid branchUid,
         Guid? registerUid,
         Currency currency,
-        BranchRoleSource? branchRole = null)
+        BranchRoleSource? branchRole = null,
+        Func<Guid, Customer, Money?>? owedPastLimit = null)
         : base(audit, branchUid, registerUid, branchRole)
     {
         this.customers = customers;
+        this.owedPastLimit = owedPastLimit;
         this.currency = currency;
     }
 
@@ -346,6 +384,11 @@
             Credit = terms,
             IsCreditBlocked = request.IsManuallyBlocked,
         };
+
+        // Measured before anything is saved, so a balance that cannot be read fails the whole edit
+        // rather than leaving it stored with no audit entry.
+        var pastLimit = owedPastLimit?.Invoke(request.CustomerUid, after);
+
         // Saved before the audit is written, so a failed or cancelled audit call leaves the change
         // stored without its audit entry.
         customers.Save(after);
@@ -360,7 +403,10 @@
                 cancellationToken)
             .ConfigureAwait(false);
 
-        return new CreditTermsOutcome(CreditTermsVerdict.Applied, request.CustomerUid, after.EffectiveCredit);
+        return new CreditTermsOutcome(CreditTermsVerdict.Applied, request.CustomerUid, after.EffectiveCredit)
+        {
+            OwedPastLimit = pastLimit,
+        };
     }
 
     /// <summary>The terms in the words the audit trail keeps: limit in scaled units ("none" when
